When one of the string table tests that scan the source fails, it gives little more than a bare key. It does not say which source file names the key, which table should hold it, or what text and argument count disagree. Whoever broke it has to search all the projects to find the call.

Make these failures explain themselves: each missing key with its table and the file and line of every use, each badly formatted text with its place, argument count and wording. Every problem should be listed in full. What passes or fails today must stay the same.

Both scanning tests collect their problems in a list of strings and end by asserting that the list is empty. The check itself is sound, but the strings are poor. A literal key without an entry goes into missing as c.Key and nothing else, and a text whose placeholders do not match its arguments goes into wrong as m.Groups[2].Value. By the time the assertion fails, the test has read the file, matched the call, counted the arguments and looked up the text, and it throws all of that away.

The cause sits partly in the helper. SourceTexts returns a string[] of file contents, so the path is lost before any matching starts. The literal query then projects to a key and an error flag and applies Distinct, which discards the match position as well. No wording at the assertion can bring back what these two steps drop, so the path has to travel with the text.

I therefore let the helper return small objects holding a name and a text, with one method that turns a character index into a place. The name is the path below the folder that contains the solution, because a full path differs per machine and only adds noise. Returning a dictionary from path to text would also carry the information, but both tests would then repeat the line arithmetic, and it belongs in one spot that can be tested.

The line number is one plus the count of newline characters before the index. That works for files with either "\n" or "\r\n" endings, since each ending contains exactly one "\n". For the text "first\r\nsecond\nthird", index 0 gives line 1, the start of "second" gives line 2 and the start of "third" gives line 3. I take the index of the key's own group and not of the whole match: the call pattern may begin one character before the method name, and a conditional call may put its two keys on a later line than the method name.

One key may be named in many places, and today Distinct folds these into one entry. I want to keep one entry per key and table, because one absent row is one problem, but to show every use. Grouping the places by the same pair of key and error flag does this: the pairs are the ones Distinct yields now, and each carries its places joined by commas. Two uses on one line give the same place, so the places inside a group are made distinct too. The Assert.Contains on "PUBLIC", which proves that the scan finds anything at all, keeps working because the result still has a Key.

The table matters as much as the place. Suppose a file Part/Login.cs calls StringTable.GetString("_NEW_KEY") on line 40 and the row is absent. Under the present lines the list receives "_NEW_KEY". Under the new ones it receives "_NEW_KEY is not in the no-translate table: Part/Login.cs(40)". The same call with "NEW_KEY" names the translated table, and a GetErrorString call names the error table. The leading underscore decides between the first two, the same rule the test's own comment states for reading a key, so the message points at the table that was really consulted.

Keys that come from the script strings list have no call site to report, so their place is simply JavaScriptString.RequiredStrings, which is where the reflection reads them. I give no line for them, since the test reads the compiled field there and has no position to offer. The properties of the generated classes already go in as type name and property name, and that says enough.

For formatted texts the useful facts are the place, the number of arguments and the text. Take a call that passes one argument to SERVER_INFORMATION_RETRIEVAL_ERROR, and imagine its text were "No data from {0}: {1}". The condition finds "{1" and records a problem. Today the entry is only the key; with the change it also gives the file and line, says that 1 argument(s) are given and quotes the text, so the surplus {1} is plain at once. The formatter keys from the script list get the same treatment, with the text that lacks {0}.

Longer entries bring a trap. Assert.Empty prints the collection through the library's own formatter, which probably shortens long strings and shows only the first few items, depending on the version. A sentence with a path and a quoted text could lose exactly the part I am adding. So both tests end in a small assertion of their own that is true when the count is zero and otherwise carries all entries, one per line, as its message. An empty list passes and a list with any entry fails, just as now.

I leave the conditions themselves alone. The placeholder check asks for each index below the argument count and rejects the index equal to it, so a text with {0} and {2} and one argument passes today and will pass afterwards. That is a gap in what is checked, not in how a failure is told, and tightening it could turn up texts that need their own decision. Mixing the two would make it hard to see that this change alters reports only.

Computing a place for every literal key, including the healthy ones, means counting newlines from the start of the file each time. That is some repeated work, but source files are small and it happens once per test run, so I prefer the simple query to one that defers the count. The order of entries still follows the order in which the directories and files are listed, which only affects how a failure reads.

Because the scanning tests normally pass, a mistake in the reporting would stay hidden until somebody needs it. Two small tests guard against that. One pins the places for the first, second and third line of a text with mixed line endings. The other builds twenty entries of over two hundred characters each, checks that every one appears whole in the failure's message, and checks that an empty list raises nothing.

@@ -51,7 +51,7 @@
             var required = (string[])typeof(JavaScriptString).GetField("RequiredStrings", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             ResourceSet translated = StringTable.GetEnglishResource(), noTranslate = StringTable.GetEnglishResourceNoTranslate();
             Func<string, bool> lacks = key => (key.StartsWith("_") ? noTranslate : translated).GetString(key) == null;
-            var missing = required.Where(lacks).ToList();
+            var missing = required.Where(lacks).Select(key => Lack(key, false, "JavaScriptString.RequiredStrings")).ToList();
 
             // The generated classes' properties give null for a key their table lacks.
             foreach (Type type in typeof(StringTable).Assembly.GetTypes().Where(t => t.GetProperty("ResourceManager", BindingFlags.NonPublic | BindingFlags.Static) != null))
@@ -62,14 +62,17 @@
 
             // Each literal key the parts give StringTable (its error table answers an unknown key with the key).
             var call = new Regex(@"(StringTable\.|[^.\w])Get(Error)?String\(([^()""]*\? )?""(\w+)""( : ""(\w+)"")?\s*[,)]");
-            var literal = (from text in SourceTexts()
-                           from Match m in call.Matches(text)
+            // A key named in several places is one entry with all its places.
+            var literal = (from source in Sources()
+                           from Match m in call.Matches(source.Text)
                            from Group key in new[] { m.Groups[4], m.Groups[6] }
                            where key.Success
-                           select new { Key = key.Value, Error = m.Groups[2].Success }).Distinct().ToList();
+                           group source.PlaceOf(key.Index) by new { Key = key.Value, Error = m.Groups[2].Success } into uses
+                           select new { uses.Key.Key, uses.Key.Error, Places = string.Join(", ", uses.Distinct()) }).ToList();
             Assert.Contains(literal, c => c.Key == "PUBLIC");
-            missing.AddRange(literal.Where(c => c.Error ? StringTable.GetErrorString(c.Key) == c.Key : lacks(c.Key)).Select(c => c.Key));
-            Assert.Empty(missing);
+            missing.AddRange(literal.Where(c => c.Error ? StringTable.GetErrorString(c.Key) == c.Key : lacks(c.Key))
+                .Select(c => Lack(c.Key, c.Error, c.Places)));
+            AssertNone(missing);
         }
 
         [Fact]
@@ -77,13 +80,15 @@
         {
             // The script strings page's formatter texts are filled by the client with at least {0}.
             var required = (string[])typeof(JavaScriptString).GetField("RequiredStrings", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var wrong = required.Where(key => key.Contains("_FORMATTER") && !StringTable.GetString(key).Contains("{0}")).ToList();
+            var wrong = required.Where(key => key.Contains("_FORMATTER") && !StringTable.GetString(key).Contains("{0}"))
+                .Select(key => key + " at JavaScriptString.RequiredStrings lacks {0} in \"" + StringTable.GetString(key) + "\"").ToList();
 
             // Each string.Format of a literal key's text: the text holds {0} to {n-1} for its n arguments, and no more.
             var format = new Regex(@"[Ff]ormat\((?:[\w.]*StringTable\.)?Get(Error)?String\(""(\w+)""\)");
             var keys = new List<string>();
-            foreach (string text in SourceTexts())
+            foreach (SourceFile source in Sources())
             {
+                string text = source.Text;
                 foreach (Match m in format.Matches(text))
                 {
                     int depth = 0, arguments = 0;
@@ -96,17 +101,18 @@
                     string formatted = m.Groups[1].Success ? StringTable.GetErrorString(m.Groups[2].Value) : StringTable.GetString(m.Groups[2].Value);
                     if (!Enumerable.Range(0, arguments).All(n => formatted.Contains("{" + n)) || formatted.Contains("{" + arguments))
                     {
-                        wrong.Add(m.Groups[2].Value);
+                        wrong.Add(m.Groups[2].Value + " at " + source.PlaceOf(m.Groups[2].Index)
+                            + " is given " + arguments + " argument(s) for \"" + formatted + "\"");
                     }
                 }
             }
             Assert.Contains("SERVER_INFORMATION_RETRIEVAL_ERROR", keys);
-            Assert.Empty(wrong);
+            AssertNone(wrong);
         }
 
-        // The text of each .cs file of the parts (the project folders beside the solution, other
+        // Each .cs file of the parts (the project folders beside the solution, other
         // than the stand-ins and the tests).
-        private static string[] SourceTexts()
+        private static SourceFile[] Sources()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "WebAccessMobile.sln")))
@@ -117,7 +123,58 @@
                     where Directory.GetFiles(dir, "*.csproj").Length > 0
                         && Path.GetFileName(dir) != "stubs" && Path.GetFileName(dir) != "tests"
                     from file in Directory.GetFiles(dir, "*.cs", SearchOption.AllDirectories)
-                    select File.ReadAllText(file)).ToArray();
+                    select new SourceFile(file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar), File.ReadAllText(file))).ToArray();
+        }
+
+        // A source file: its path below the solution's folder, and its text.
+        private sealed class SourceFile
+        {
+            public SourceFile(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+
+            public string Name { get; private set; }
+
+            public string Text { get; private set; }
+
+            // The file and the line (from 1) of a position in the text.
+            public string PlaceOf(int index)
+            {
+                return Name + "(" + (Text.Take(index).Count(c => c == '\n') + 1) + ")";
+            }
+        }
+
+        // The report of a key its table lacks, with the places that name the key.
+        private static string Lack(string key, bool error, string places)
+        {
+            string table = error ? "error" : key.StartsWith("_") ? "no-translate" : "translated";
+            return key + " is not in the " + table + " table: " + places;
+        }
+
+        // Assert.Empty may shorten a long list or a long entry; this gives every entry in full.
+        private static void AssertNone(List<string> failures)
+        {
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        [Fact]
+        public void PlaceOf_GivesTheFileAndTheLine()
+        {
+            var source = new SourceFile("Part/Page.cs", "first\r\nsecond\nthird");
+            Assert.Equal("Part/Page.cs(1)", source.PlaceOf(0));
+            Assert.Equal("Part/Page.cs(2)", source.PlaceOf(source.Text.IndexOf("second")));
+            Assert.Equal("Part/Page.cs(3)", source.PlaceOf(source.Text.IndexOf("third")));
+        }
+
+        [Fact]
+        public void AssertNone_ListsEveryFailureInFull()
+        {
+            var failures = Enumerable.Range(1, 20).Select(n => "KEY_" + n + new string('.', 200) + "end " + n).ToList();
+            string message = Assert.ThrowsAny<Exception>(() => AssertNone(failures)).Message;
+            Assert.All(failures, failure => Assert.Contains(failure, message));
+            AssertNone(new List<string>());
         }
 
         [Fact]
